The share-ride tests never check what start date the server ends up holding for a ride. The first-edit test takes its expected day from the client's own copy of the focused ride, so if the client has already shifted the start, the test shifts with it. It also checks only the day and not the month or year. Creating and editing a ride never confirm that the stored start still falls on the day that was typed. No case covers a start whose local day differs from its UTC day. Start dates that drift by a day would currently pass unnoticed.

`TheFirstEditOfASessionShowsTheRidesStartAndSaves` builds its expectation from `RuntimeData.currentFocusShareRide.startAt`, parsed with `System.DateTime.Parse(...).ToLocalTime()`. That value is the client's own state, and the client is the thing under test. If the client converted or overwrote the focused ride's start before the edit form read it, the expected value and the shown value would move together and the assert would still hold. The test then only looks for the `startDate/Day/value` input, so a wrong month or year would also pass. After `btnCreateCourse` it only waits for the success message. It never checks what the save sent back to the store.

The create test has a similar gap. It types year, month and day from `tomorrow` and waits for the creation message. It then reads the new ride from `server.Store` only to check `isActiveVoiceChat`, later the title after the edit, and finally that the ride is removed. Nothing checks that the stored `startAt` still falls on the typed day. A client that builds the date as UTC midnight, or converts it the wrong way, would store a start one day off on any machine whose offset pushes midnight across the date line. Every assert would still pass.

The Japanese-clock test does set a zone, but the time it picks is 14:30 UTC, which in Tokyo is still the same calendar day. It also checks only the list's `textStartTime`. No test has the UTC day and the local day differ, and no test opens the edit form under such a zone. A form that shows the UTC day instead of the local day cannot fail today.

For the first-edit test, I keep reading the focused ride's `id` from `RuntimeData.currentFocusShareRide`, because that is the only way to know which ride `btnEditSR` opened. I then look up that id in `server.Store.List("shareRides")` and take `startAt` from the server's record. The id only chooses the record, and the expected date comes from data the client cannot have touched. I then assert all three inputs: Year, Month and Day. After the save succeeds I read the same `JsonObject` again and require that its local day is unchanged. The create test already relies on the store mutating the same object on edit, since it reads `ride["title"]` after editing, so holding the reference is safe.

I compare the local calendar day, not the exact instant. The form fields in these tests are only year, month and day. A client may legitimately rebuild the time of day when it saves, and pinning the instant would assert more than the form exposes. The day is what the user sees and types, and a day shift is the bug worth catching.

The parsing goes into one small helper, `StoredStartDay`, placed next to `AtList`. It uses `System.DateTimeOffset.Parse` on the stored string and takes `LocalDateTime.Date`. `DateTimeOffset` keeps the stored offset explicit whatever form the string takes, and `LocalDateTime` converts through `TimeZoneInfo.Local`. The zone tests already reset that with `ClearCachedData` after setting `TZ`, so the helper sees whatever zone the test is running under. Five call sites share it: the first-edit test before and after the save, the create test after creating and after editing, and the new zone test. That keeps the parsing in one place rather than repeated inline.

The new zone test follows the existing one: same `TZ` save, set and restore in `try`/`finally`, and the same cache clearing. It sets ride 1's `startAt` to tomorrow at 20:00 UTC. In Tokyo, at UTC+9, that is 05:00 on the day after. It focuses `湖畔シェアライド` through `RideTests.Row` and waits until `currentFocusShareRide.id == 1`, as the join test does, so that `btnEditSR` opens ride 1 and not the first row. It then expects the Day input to show `day.AddDays(1).Day`. The present code checks nothing here. Under the new test, a form showing the UTC day of `day` fails, and so does a save that writes the start back on the UTC day.

Concretely, take tomorrow as the 10th. The stored `2025-…-10T20:00:00.000Z`, read in Tokyo, must show Day "11" and, after saving, `StoredStartDay` must still return the 11th. In the create test, typing tomorrow's date must leave `StoredStartDay(ride)` equal to `tomorrow.Date` both right after creation and after the title edit. Today neither of those is checked at all.

The edge cases are month and year boundaries. With `day.AddDays(1)`, the day after the last of a month is the 1st, so the expected Day value stays correct because it is computed, not written as a literal. `DateTime` equality compares ticks and ignores `Kind`, so the UTC-kind `day.AddDays(1)` compares correctly with the local-kind result of the helper. The `finally` block restores `TZ` even when an assert fails, so later tests in the collection get their own zone back.

No existing assert is dropped or loosened. The first-edit test still checks the Day input and the success message, and only gains the Year, Month and stored-day checks. The create test keeps its voice-chat and title checks and gains the two stored-day asserts.

@@ -64,12 +64,20 @@
             using var server = ServerFixture.Start();
             var player = AtList("rider2@example.com", "password2");
             player.Execute("click btnEditSR");
-            // The start is parsed from the focused ride and put in local time, which is how the
-            // edit form shows its day.
-            var start = System.DateTime.Parse(RuntimeData.currentFocusShareRide.startAt).ToLocalTime();
-            Assert.Contains($"startDate/Day/value [input] \"{start.Day}\"", player.Show());
+            // The focused ride's id picks the server's record; its start is read from there, not
+            // from the client's own state, so a start the client has already shifted cannot pass.
+            var id = RuntimeData.currentFocusShareRide.id;
+            var ride = server.Store.List("shareRides").OfType<JsonObject>().First(r => (int)r["id"] == id);
+            var start = StoredStartDay(ride);
+            // The edit form shows the start's local day split over year, month and day inputs.
+            var shown = player.Show();
+            Assert.Contains($"startDate/Year/value [input] \"{start.Year}\"", shown);
+            Assert.Contains($"startDate/Month/value [input] \"{start.Month}\"", shown);
+            Assert.Contains($"startDate/Day/value [input] \"{start.Day}\"", shown);
             player.Execute("click btnCreateCourse");
             Assert.True(player.WaitUntil(() => player.Show().Contains("シェアライドを編集に成功しました。")), player.Show());
+            // Saved without touching the date, the ride still starts on the same local day.
+            Assert.Equal(start, StoredStartDay(ride));
         }
 
         [Fact]
@@ -112,6 +120,39 @@
             {
                 // Restores the earlier TZ even when an assert fails, and clears the cache again so
                 // later tests get their own zone back.
+                System.Environment.SetEnvironmentVariable("TZ", zone);
+                System.TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        [Fact]
+        public void UnderAJapaneseClockTheEditFormShowsAndKeepsTheLocalDayOfALateUtcStart()
+        {
+            using var server = ServerFixture.Start();
+            var day = System.DateTime.UtcNow.Date.AddDays(1);
+            // 20:00 UTC tomorrow is 05:00 the day after in Tokyo at UTC+9, so the UTC day and the
+            // local day differ.
+            var ride = server.Store.List("shareRides").OfType<JsonObject>().First(r => (int)r["id"] == 1);
+            ride["startAt"] = day.ToString("yyyy-MM-dd") + "T20:00:00.000Z";
+            var local = day.AddDays(1);
+            var zone = System.Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                System.Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+                System.TimeZoneInfo.ClearCachedData();
+                var player = AtList("rider2@example.com", "password2");
+                player.Execute($"click ItemListCourse(Clone)#{RideTests.Row(player, "湖畔シェアライド")}");
+                // Waits until ride 1 is focused, so the edit opens that ride.
+                Assert.True(player.WaitUntil(() => RuntimeData.currentFocusShareRide.id == 1 && player.Show().Contains("freerideScreen/btnEditSR [button]")), player.Show());
+                player.Execute("click btnEditSR");
+                Assert.Contains($"startDate/Day/value [input] \"{local.Day}\"", player.Show());
+                player.Execute("click btnCreateCourse");
+                Assert.True(player.WaitUntil(() => player.Show().Contains("シェアライドを編集に成功しました。")), player.Show());
+                // Saved again, the ride still starts on the local day after the UTC one.
+                Assert.Equal(local, StoredStartDay(ride));
+            }
+            finally
+            {
                 System.Environment.SetEnvironmentVariable("TZ", zone);
                 System.TimeZoneInfo.ClearCachedData();
             }
@@ -197,6 +238,8 @@
             player.Execute("click btnCreateCourse");
             Assert.True(player.WaitUntil(() => player.Show().Contains("シェアライドを作成に成功しました。")), player.Show());
             var ride = server.Store.List("shareRides").OfType<JsonObject>().Single(r => (string)r["title"] == "朝練ライド");
+            // The typed date reaches the server as the start's local day.
+            Assert.Equal(tomorrow.Date, StoredStartDay(ride));
             // The dropdown's first option (オン) books a voice chat.
             Assert.True((bool)ride["isActiveVoiceChat"]);
 
@@ -210,6 +253,8 @@
             player.Execute("click btnCreateCourse");
             Assert.True(player.WaitUntil(() => player.Show().Contains("シェアライドを編集に成功しました。")), player.Show());
             Assert.Equal("朝練ライド改", (string)ride["title"]);
+            // Editing only the title leaves the start on the day it was created with.
+            Assert.Equal(tomorrow.Date, StoredStartDay(ride));
             Assert.True((bool)ride["isActiveVoiceChat"]);
 
             player.Execute("click PopupOnlyOK(Clone)/buttonYes");
@@ -233,5 +278,11 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("freerideScreen/txtPlayerCount \"参加予約者一覧 (1/")), player.Show());
             return player;
         }
+
+        /// <summary>The local day of a ride's start, read from the startAt the server keeps.</summary>
+        static System.DateTime StoredStartDay(JsonObject ride)
+        {
+            return System.DateTimeOffset.Parse((string)ride["startAt"]).LocalDateTime.Date;
+        }
     }
 }
